A bundle format carries size ranges for the pipes it suits, but nothing tells a caller which of those ranges, if any, applies to a given pipe. Each caller has to compare diameter, sides, thickness and length by hand and decide alone what the default flag means.

We want to ask a format for the range entry that fits a pipe's width, height, length and thickness, and to ask a single entry whether it fits. Bounds are inclusive, unset side bounds do not limit, zero height means a square section, and default entries win. Existing results stay unchanged.

The format side of this class already answers questions about a concrete pipe: given a width, height, length and thickness it can produce the weight of one tube. The range entries attached to the format are different. They hold lower and upper bounds for diameter, sides, thickness and length, plus a default flag, and the comment on that flag says only that it is exposed as-is by its property. It is data that nobody in the class interprets.

The consequence is that a caller who wants to know whether a 50 mm round pipe belongs with a format has to read up to ten bounds and write the comparisons itself. Two callers can easily disagree on whether the upper bound is included, or on what an unset side bound means. I would rather settle those rules once, next to the data they concern.

I split the question in two. BundleFormatMap gets Covers, which knows its own bounds and answers yes or no for one pipe. BundleFormat gets a static GetMap, which goes through the format's Maps and returns the best entry or null. Folding everything into GetMap would be shorter, but then a screen that edits a single entry could not check it alone. I keep GetMap static, with the format as first parameter and the same pipe measures as the weight calculation next to it, because Bundle already calls the width, height and weight functions in that form.

The shape decides which bounds count. A round pipe has one measure, so its width is checked against the diameter range and the sides are ignored. Any other shape is checked against side 1 for the width and side 2 for the height, and the diameter range is left out. I infer this from the types: the side bounds are nullable, probably because round entries do not fill them in. An entry whose shape differs from the requested one, or has no shape at all, covers nothing, since there would be no sound way to choose the bounds.

GetMap takes the shape from the format instead of asking for it again. The tube weight is already computed from the format together with the pipe's measures, so a separate shape argument would only allow the two to contradict each other. If the format has no shape, the answer is null, as it is for a null format or a null Maps collection.

All bounds are inclusive, which is the natural reading of a from and a to value. Two adjacent entries can therefore both cover a pipe that sits exactly on their shared limit, and the default flag becomes useful there: a covering entry flagged as default replaces an earlier one that is not. If no covering entry is flagged, the first one in collection order stays, and if several are flagged, the first of those stays. A flagged entry that does not cover the pipe never wins, because the flag expresses a preference and does not widen a range.

Take a rectangular entry with side 1 from 40 to 60, side 2 from 20 to 40, thickness 1.5 to 3 and length 5000 to 7000. Today a 40 by 20 pipe, 6000 long and 2 thick, gets a tube weight but no answer about this entry. With Covers it gives true, since 40 and 20 sit on the lower bounds and those are included. With height 0 and width 40 the height is read as 40, which still meets the side 2 limit, so the answer is true again. With height 0 and width 50 the height becomes 50, which exceeds 40, and the answer is false.

The zero height rule is not new; callers already pass 0 for a square tube when they ask for a bundle's weight. I do not try the pipe turned on its side, though. Width and height are distinct inputs here, and silently swapping them would suggest an entry for an orientation the caller did not ask about. The workcenter is left out of the choice as well: how it should restrict an entry is not something I can settle from this code, and the caller can read it from the entry that comes back.

An unset side bound leaves that end open, so an entry with only a lower limit on side 1 accepts any larger width. The diameter, thickness and length bounds are plain floats and have no unset state: an entry left at its zero values covers only zeros and so matches no real pipe. One small nullable-aware range check serves both kinds, because a plain float converts to a nullable one implicitly.

Tests should pin both ends of a range, a value just outside, an open side bound, a shape mismatch and zero height. For the choice I would put two covering entries in a format with the default one second and expect that one back, then repeat with a default that does not cover the pipe. The comments describing the flag and the class need to mention the new use; nothing existing changes its result, since I only introduce members.

@@ -6,7 +6,8 @@
  * The static GetPipes, GetWidth, GetHeight and GetRowCols switch on the type and delegate to
  * per-type private helpers, and GetWeight multiplies the pipe count by the single-tube weight from
  * GetTubeWeight. The Rows and Cols setters keep square formats square, and the RowColsText setter
- * derives rows and cols of irregular formats from the per-row counts.
+ * derives rows and cols of irregular formats from the per-row counts. GetMap picks, among the maps
+ * of a format, the one whose size ranges cover a given pipe.
  */
 using System;
 using Evmelia.ObroBex.Entities.Application;
@@ -555,6 +556,28 @@
                 ret = 2 * thickness * (pipeWidth + pipeHeight - 2 * thickness) * length * unitWeight;
             }
             return (float)ret;
+        }
+
+        /// <summary>
+        /// Picks the map of the format whose ranges cover the given pipe; the pipe shape is the
+        /// format's own. A covering map flagged Default wins, otherwise the first covering one in
+        /// collection order is returned. It is null when no map covers the pipe, or when the
+        /// format, its PipeShape or its Maps are null.
+        /// </summary>
+        public static BundleFormatMap GetMap(BundleFormat bf, float pipeWidth, float pipeHeight, float length, float thickness)
+        {
+            BundleFormatMap ret = null;
+            if (bf != null && bf.PipeShape != null && bf.Maps != null)
+            {
+                foreach (BundleFormatMap m in bf.Maps)
+                {
+                    // Once a map is found, only a Default one can still replace it.
+                    if ((ret == null || (m.Default && !ret.Default))
+                        && m.Covers(bf.PipeShape.Value, pipeWidth, pipeHeight, length, thickness))
+                        ret = m;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -999,7 +1022,8 @@
     /// ranges for the two sides of a rectangular pipe, along with a pipe shape, a default flag and
     /// a workcenter. Equality and hashing use only Id, so any two maps with the same Id, including
     /// two new ones with Id 0, compare equal. The copy constructor copies every stored value except
-    /// Format, and it requires the source's PipeShape to be non-null.
+    /// Format, and it requires the source's PipeShape to be non-null. Covers tells whether a given
+    /// pipe falls within the ranges.
     /// </summary>
     public class BundleFormatMap : BaseEntity, ILazyLoadable
     {
@@ -1019,7 +1043,8 @@
         private float? _pipeSide2From;
         private float? _pipeSide2To;
         /// <summary>
-        /// Holds the Default flag, exposed as-is by its property.
+        /// Holds the Default flag; BundleFormat.GetMap prefers a flagged map when several cover the
+        /// same pipe.
         /// </summary>
         private bool _default;
         private string _workcenter;
@@ -1194,6 +1219,39 @@
         }
         #endregion
 
+        #region BUSINESS LOGIC
+        /// <summary>
+        /// True when the pipe has the shape of this map and all its sizes fall within the ranges,
+        /// bounds included. Round pipes are checked against the diameter range; the others against
+        /// side 1 (width) and side 2 (height), where an unset bound sets no limit. A map without a
+        /// shape covers nothing.
+        /// </summary>
+        public bool Covers(PipeShape pipeShape, float pipeWidth, float pipeHeight, float length, float thickness)
+        {
+            bool ret = false;
+            if (_pipeShape != null && _pipeShape.Value == pipeShape
+                && InRange(length, _pipeLengthFrom, _pipeLengthTo)
+                && InRange(thickness, _pipeThicknessFrom, _pipeThicknessTo))
+            {
+                if (pipeShape == ApplicationEnums.PipeShape.Round)
+                    ret = InRange(pipeWidth, _pipeDiameterFrom, _pipeDiameterTo);
+                else
+                {
+                    // A zero height means a square section, as in the BundleFormat calculations.
+                    if (pipeHeight == 0) pipeHeight = pipeWidth;
+                    ret = InRange(pipeWidth, _pipeSide1From, _pipeSide1To)
+                        && InRange(pipeHeight, _pipeSide2From, _pipeSide2To);
+                }
+            }
+            return ret;
+        }
+
+        private static bool InRange(float value, float? min, float? max)
+        {
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+        }
+        #endregion
+
         #region IMPLEMENTAZIONE ILazyLoadable (Members)
         /// <summary>
         /// Ripristina il comportamento in base allo stato persistente
